The suitcase tests judge the whole level instead of the suitcase they open. After the legendary suitcase is opened, the milk test counts every item lying on the ground anywhere. Anything the first suitcase spilled and nobody picked up is enough to satisfy "there is loot", even if the legendary suitcase spilled nothing. A stray milk left over from the first suitcase would also fail the "no milk" check for the wrong reason. Picking up the zipline or milk likewise takes any matching ground item in the level. The checks should rest only on what the opened suitcase itself spilled.

OpenSuitcase warps the scout beside a suitcase, looks at it, holds interact past `openTime` and asserts `IsOpen`. It returns nothing. Every check on the loot that follows is therefore made by searching the scene: `FindObjectsByType<Item>` filtered to `ItemState.Ground`. PickUp takes the first such item with the wanted id. The end of the milk test builds `loot` as every ground item in the level.

The weak spot is the legendary step. By the time it runs, a normal suitcase has already been opened and the milk taken from it. Whatever else that suitcase dropped is probably still lying on the ground, and so is anything the level places loose. `Assert.NotEmpty(loot)` is meant to prove that the legendary suitcase spilled something. It passes on leftovers alone, so a legendary suitcase that yields nothing would go unnoticed.

The check `Assert.DoesNotContain(loot, i => i.itemID == FortniteMilk.ItemId)` fails in the opposite direction. With `ChestChance = 1` for the milk, a normal suitcase may well spill more than one milk. A second milk left from the first open would fail the legendary check even though the legendary suitcase gave no milk at all. The test fails for a reason that has nothing to do with what it claims to test.

PickUp has the same looseness to a smaller degree. It takes whatever matching ground item the search lists first, not necessarily one from the suitcase just opened. An item of that id lying elsewhere in the level would satisfy it, and the test would no longer prove that the suitcase produced it.

The fix I want is for OpenSuitcase to report what the open itself produced. It notes the set of ground items just before holding interact, and after the open it returns those on the ground that were not in the set. The difference is exactly what that suitcase spilled. It does not depend on distances or on guessing a radius around the suitcase, which could pick up a neighbouring suitcase's contents in a dense city.

I considered filtering by distance from the suitcase instead. Items can bounce or roll off a roof, and suitcases sit close together, so any radius would be a guess. The before-and-after difference needs no tuning. It also keeps working if the game spawns loot at some offset from the case.

For this, OpenSuitcase's return type becomes `List<Item>`, and a small helper yields every ground item so the same filter is not written twice. PickUp takes that list and the id, and calls `First` on the list rather than on the scene. `First` still throws if the suitcase gave no item of that id, so a missing item still fails loudly. Both item tests keep the returned list and hand it to PickUp. The legendary step uses the returned list directly as `loot`. The remaining `Assert.NotEmpty` and `Assert.DoesNotContain` then speak about that suitcase alone. Using a `HashSet<Item>` for the before-set needs `System.Collections.Generic`, so that import joins the file.

Two orderings need care. The before-set must be taken after the warp and the look, right before the interact hold. The warp to the campfire wakes the city, and nothing should be counted as spilled just because it appeared when the city woke. The return has to come after `Assert.True(suitcase.IsOpen)`, so a failed open still reports as before. Items spawn by the end of the hold, which the existing test already relies on when it picks up or counts loot straight after OpenSuitcase. The held milk is not a ground item, and the built floor and ramp are not items, so neither can leak into the legendary difference.

Take an example. The first suitcase drops the milk plus one other item, and the legendary suitcase drops nothing. The old `loot` holds that other item, so `NotEmpty` passes and the test is green. Under the new lines `loot` is empty and `NotEmpty` fails, as it should. In a second case the first suitcase drops two milks and the legendary drops a rope item. The old `loot` contains the leftover milk and `DoesNotContain` fails. The new `loot` holds only the rope item and passes.

What the tests should pin down after this is unchanged in spirit: each item comes from the suitcase just opened, the legendary suitcase spills at least one item, and none of its spill is the milk. No assertion is dropped. The existing ones now rest on narrower, correct sets, and the comments describing PickUp and the legendary step are reworded to say so.

@@ -3,6 +3,7 @@
  * downhill cables and rides one to its end, and the Fortnite milk builds a floor and a ramp off a roof.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LostCity.Game;
 using Photon.Pun;
@@ -27,8 +28,8 @@
         // The game's item database must hand back the mod's own prefab under the zipline id, so
         // the item is registered where the game looks items up.
         Assert.Same(Zipline.ItemPrefab, SingletonAsset<ItemDatabase>.Instance.itemLookup[Zipline.ItemId]);
-        OpenSuitcase();
-        var gun = PickUp(Zipline.ItemId);
+        var spilled = OpenSuitcase();
+        var gun = PickUp(spilled, Zipline.ItemId);
         var shooter = gun.GetComponent<ZiplineShooter>();
 
         // This is the fuel bar of the first item slot on the HUD. It is read before any shot so
@@ -81,8 +82,8 @@
         Play.Start("[Zipline]\nChestChance = 0\n[FortniteMilk]\nChestChance = 1\n");
         Play.Load("Level_17");
         Assert.Same(FortniteMilk.ItemPrefab, SingletonAsset<ItemDatabase>.Instance.itemLookup[FortniteMilk.ItemId]);
-        OpenSuitcase();
-        var milk = PickUp(FortniteMilk.ItemId);
+        var spilled = OpenSuitcase();
+        var milk = PickUp(spilled, FortniteMilk.ItemId);
         var builder = milk.GetComponent<FortniteBuilder>();
         // The milk starts with 5 uses and in floor mode.
         Assert.Equal(5, builder.UsesLeft());
@@ -144,11 +145,11 @@
         LookAlong(Vector3.forward, -10f);
         Assert.True(builder.Last.Ok, builder.Last.Why);
 
-        OpenSuitcase(legendary: true);
-        var loot = UnityEngine.Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Where(i => i.itemState == ItemState.Ground).ToList();
+        // Only what the legendary suitcase itself spills is judged: leftovers from the first
+        // suitcase or loot lying elsewhere in the level neither satisfy nor fail these checks.
+        var loot = OpenSuitcase(legendary: true);
         Assert.NotEmpty(loot);
-        // After a legendary suitcase opens, there is loot on the ground, but none of it is the
-        // milk.
+        // The legendary suitcase spills loot, but none of what it spills is the milk.
         Assert.DoesNotContain(loot, i => i.itemID == FortniteMilk.ItemId);
     }
 
@@ -173,8 +174,9 @@
     }
 
     // Walks to the shore campfire so the city wakes, then opens the highest suitcase of the city, legendary
-    // or not, that has floor beside it, standing there.
-    private static void OpenSuitcase(bool legendary = false)
+    // or not, that has floor beside it, standing there. Returns the items that lie on the ground after the
+    // open and did not before it, that is, what this suitcase spilled.
+    private static List<Item> OpenSuitcase(bool legendary = false)
     {
         var fire = MapHandler.Instance.segments[0].segmentCampfire.GetComponentInChildren<Campfire>(true).transform.position;
         // Standing 4 m behind the shore campfire wakes the city, so its suitcases exist to search.
@@ -200,19 +202,29 @@
                 Play.Warp(floor.point + Vector3.up * 0.05f);
                 Play.Frames(3);
                 Look(suitcase.Center());
+                // The ground items are noted after the warp and the look and just before the open,
+                // so what is new after it is what this suitcase spilled.
+                var before = new HashSet<Item>(GroundItems());
                 // Interact is held 0.1 s past the suitcase's open time so the open completes.
                 Hold(b => CharacterInput.HoldInteract = b, suitcase.openTime + 0.1f);
                 Assert.True(suitcase.IsOpen);
-                return;
+                return GroundItems().Where(i => !before.Contains(i)).ToList();
             }
         }
         throw new InvalidOperationException("no suitcase to open");
     }
 
-    private static Item PickUp(ushort id)
-    {
-        // This takes the first item on the ground with the id. First throws if there is none.
-        var item = UnityEngine.Object.FindObjectsByType<Item>(FindObjectsSortMode.None).First(i => i.itemState == ItemState.Ground && i.itemID == id);
+    // Every item lying loose on the ground anywhere in the level.
+    private static IEnumerable<Item> GroundItems()
+    {
+        return UnityEngine.Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Where(i => i.itemState == ItemState.Ground);
+    }
+
+    private static Item PickUp(List<Item> spilled, ushort id)
+    {
+        // This takes the first item on the ground with the id among those the suitcase spilled, so
+        // an item of that id lying elsewhere in the level does not count. First throws if there is none.
+        var item = spilled.First(i => i.itemState == ItemState.Ground && i.itemID == id);
         Look(item.Center());
         Hold(b => CharacterInput.HoldInteract = b, 0.05f);
         var held = Play.Scout.data.currentItem;
